The resource picker can be filtered from the keyboard but not finished from it. While the cursor is in the filter box there is no way to walk the list, so picking a partial match means reaching for the mouse or tabbing away. Return also confirms whatever was selected before, if it is pressed before the list has caught up with the typed text.

Up, Down, Page Up and Page Down in the filter box should move the selected row, keeping it in view and the cursor in the box. These keys and Return should act on the text as currently typed.

The filter box answers one key today. The KeyUp handler tests for Keys.Return, raises ResourceSelected if anybody subscribes, and marks the key handled. Nothing there reacts to the arrow or paging keys, so a user who has narrowed the list by typing has to leave the box to choose a row. Picking from a filtered list is the whole job of this control, so this gap is worth closing.

The second weakness is in timing. The TextChanged handler only restarts timerFilter, whose countdown is 500 ms, and the list is rebuilt once typing pauses. The Return branch pays no attention to that countdown. If Return is released while the timer is still running, the event goes out while the list and its selection still belong to the earlier text.

An example makes that concrete. Say the row for door01 is selected, and the user replaces the filter text with gate02, which is also in the list, and presses Return 200 ms later. Under the present lines ResourceSelected is raised with door01 still selected. The drop-down editor subscribes to that event and reads SelectedResource, so it probably hands back door01. With the new lines the pending filter is applied first, gate02 is an exact match that the refresh should select, and the event goes out with gate02.

The arrow keys would meet the same trap. If Down moved the row in a stale list, the refresh arriving moments later would replace the rows under the user. So I want one small helper, ApplyPendingFilter, which does something only when the timer is enabled: it stops the timer and calls RefreshListViewFromFilter. Both Return and the movement keys go through it. When nothing is pending it costs nothing, and the selection stays as it is.

I considered dropping the delay and refreshing on every keystroke, which would remove the stale window altogether. The countdown evidently exists so that a long list is not rebuilt for each letter, and I do not want to give that up. Shortening it only narrows the window. Applying the pending text at the moment a key needs an up-to-date list keeps the delay for ordinary typing.

Another option is to move focus to the list on Down and let the list box do its own navigation. That is less code, but the user then has to go back to the box to refine the text, and Return is handled in the filter box's KeyUp, so confirming would depend on what the list does with that key. Keeping the cursor in the box lets typing, moving and confirming be mixed freely.

The movement belongs in KeyDown rather than KeyUp. KeyDown repeats while a key is held, which is what people expect of arrows, and marking the event handled there keeps the text box from also moving its caret on Up and Down. I subscribe in the constructor, after InitializeComponent, because textBoxResource exists by then. Combinations with Shift, Ctrl or Alt return early and stay with the text box, as do Home and End, which are useful for the caret.

For the starting point I take SelectedIndex, raised to 0 when nothing is selected. Row 0 is the "(None)" row, so with no selection Down lands on the first real match rather than on "(None)", which is what somebody who has just typed a filter wants, and Up lands on "(None)". The target is clamped to the first and last rows. I do not wrap, because jumping from the last match to "(None)" would be an unpleasant surprise just before Return.

With the filter abc, rows "(None)", abc1 and xabc, and nothing selected, Down does not touch the list under the present lines. Under the new ones the first Down computes 0 + 1 and selects abc1, the second selects xabc, and a third computes 3, is clamped to 2 and leaves xabc selected. Page Down from no selection goes straight to row 2 if three or more rows fit in the list, since the step is the number of whole rows that fit, never less than one.

The list probably allows several selected rows, so setting an index alone could add to the selection instead of moving it. I therefore call ClearSelected and then SetSelected for the target. If two rows are selected, movement starts from the first of them and ends with one. When the target is already the only selected row I skip both calls, so holding Down at the end does not keep reloading the preview.

Clearing first has a side effect. ClearSelected raises SelectedIndexChanged when something was selected, and that handler feeds SelectedResource to the previewer and sets buttonOpen.Enabled. Left alone, each key press would point the previewer at null before the new entry and switch the Open button off and on. A flag, m_bMovingSelection, makes the handler ignore the clearing step, and SetSelected then raises the event once with the final row. The flag is reset in a finally block so that an exception cannot leave the handler deaf.

Scrolling is explicit. If the target is above TopIndex it becomes the top row; if it is below the last whole visible row, TopIndex moves just far enough to show it. With ten visible rows and TopIndex 0, moving to row 10 sets TopIndex to 1. The framework may already scroll on selection, in which case neither condition holds and the list is not moved again.

One outcome deserves a plain statement. If the typed text removes the selected row and nothing matches it exactly, Return confirms with no row selected, and SelectedResource gives null. The same already happens when the user waits for the timer, so Return becomes consistent rather than gaining a new rule. Guessing a match there would be a separate decision. Likewise, Down pressed right after typing an exact name starts from that match once the filter is applied.

Callers keep the same surface: ResourceSelected, Items, SelectedResource and Previewer need no change for this. The comment about the countdown has to mention the early refresh. A test should pin down Down and Up from no selection, clamping at both ends, collapse of a multiple selection, one preview change per move, Shift+Down left alone, and Return inside the countdown confirming the newly typed name rather than the old one.

@@ -3,6 +3,8 @@
  * shows an optional previewer and an Open button below it. Callers fill it through Items, which
  * rebuilds the list at once, and read or preset the choice through SelectedResource. Typing
  * restarts a 500 ms timer whose tick rebuilds the list, so filtering waits for a pause in typing.
+ * Up, Down, Page Up and Page Down in the filter box move the selected row while the cursor stays in
+ * the box; these keys and Return first apply any filter text still waiting for the timer.
  * Double-click or Return raises ResourceSelected. Selection changes feed the previewer and enable
  * Open, and size or location changes resize the previewer area and shift the control back onto its
  * screen.
@@ -45,6 +47,11 @@
         /// Guards timerFilter_Tick against starting a second refresh while one is still running.
         /// </summary>
         private bool m_bRunningSearch = false;
+        /// <summary>
+        /// Set while MoveSelectedRow clears the old selection, so the previewer and the Open button
+        /// see only the row that ends up selected.
+        /// </summary>
+        private bool m_bMovingSelection = false;
 
         /// <summary>
         /// Write-only; assigning a collection rebuilds the visible rows at once using the current
@@ -158,6 +165,9 @@
         public ScriptResourceEntryEditControl()
         {
             InitializeComponent();
+
+            // KeyDown rather than KeyUp, so that holding a key keeps moving through the list.
+            textBoxResource.KeyDown += new KeyEventHandler(textBoxResource_KeyDown);
         }
 
         private void listView_DoubleClick(object sender, EventArgs e)
@@ -179,7 +189,8 @@
         private void textBoxResource_TextChanged(object sender, EventArgs e)
         {
             // Enabling and then restarting the timer resets its 500 ms countdown on each
-            // keystroke, so the list is rebuilt only once typing pauses.
+            // keystroke, so the list is rebuilt once typing pauses, or earlier when Return or a
+            // movement key needs the list to match the text.
             timerFilter.Enabled = true;
             timerFilter.Stop();
             timerFilter.Start();
@@ -257,12 +268,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected list row from within the filter box: one row for Up and Down, one
+        /// page of visible rows for Page Up and Page Down.
+        /// </summary>
+        private void textBoxResource_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedRow(-1);
+                    break;
+
+                case Keys.Down:
+                    MoveSelectedRow(1);
+                    break;
+
+                case Keys.PageUp:
+                    MoveSelectedRow(-GetVisibleRowCount());
+                    break;
+
+                case Keys.PageDown:
+                    MoveSelectedRow(GetVisibleRowCount());
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Handled here so the text box does not move its caret as well.
+            e.Handled = true;
+        }
+
         private void textBoxResource_KeyUp(object sender, KeyEventArgs e)
         {
             // Return in the filter box confirms the current selection the same way a double-click
             // does, and the key is marked handled.
             if (e.KeyCode == Keys.Return)
             {
+                // The selection has to belong to the text as typed, not to the list from before
+                // the last keystrokes.
+                ApplyPendingFilter();
+
                 if (ResourceSelected != null)
                 {
                     ResourceSelected(this, EventArgs.Empty);
@@ -448,6 +501,74 @@
         }
 
         /// <summary>
+        /// Rebuilds the list at once if typed text is still waiting for the filter timer; otherwise
+        /// nothing changes.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (timerFilter.Enabled)
+            {
+                timerFilter.Stop();
+                RefreshListViewFromFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the list box, never less than one.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            return Math.Max(1, listBoxItems.ClientSize.Height / listBoxItems.ItemHeight);
+        }
+
+        /// <summary>
+        /// Selects the single row that lies offset rows from the first selected one, stopping at
+        /// either end of the list, and scrolls it into view.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            ApplyPendingFilter();
+
+            if (listBoxItems.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Without a selection the move starts from the "(None)" row at index 0, so Down goes
+            // to the first matching entry.
+            int currentRow = Math.Max(listBoxItems.SelectedIndex, 0);
+            int targetRow = Math.Max(0, Math.Min(currentRow + offset, listBoxItems.Items.Count - 1));
+
+            if (listBoxItems.SelectedItems.Count != 1 || listBoxItems.SelectedIndex != targetRow)
+            {
+                // Selecting a row keeps the others selected in a multi-selection list, so the old
+                // selection is cleared first.
+                try
+                {
+                    m_bMovingSelection = true;
+                    listBoxItems.ClearSelected();
+                }
+                finally
+                {
+                    m_bMovingSelection = false;
+                }
+
+                listBoxItems.SetSelected(targetRow, true);
+            }
+
+            int visibleRows = GetVisibleRowCount();
+
+            if (targetRow < listBoxItems.TopIndex)
+            {
+                listBoxItems.TopIndex = targetRow;
+            }
+            else if (targetRow >= listBoxItems.TopIndex + visibleRows)
+            {
+                listBoxItems.TopIndex = targetRow - visibleRows + 1;
+            }
+        }
+
+        /// <summary>
         /// Sets panelPreview to the control's width and the configured share of its height,
         /// truncated to whole pixels; without a previewer nothing changes.
         /// </summary>
@@ -461,6 +582,13 @@
 
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The empty selection halfway through a keyboard move is skipped; selecting the new
+            // row raises this event again.
+            if (m_bMovingSelection)
+            {
+                return;
+            }
+
             // Keeps the previewer pointed at the first selected entry, or at null for "(None)".
             if (m_cPreviewer != null)
             {
